Navigation through the event manager only answers one question: how to get from one position to one other. An avatar that should visit several places in turn, say two desks and then the board, needs a separate query for every leg, and each caller has to join the results and deal with doubled points itself. Callers should be able to ask for one continuous path over an ordered series of stops. If any leg has no path, they should get an empty result and not half a route. Existing path queries and event manager implementations must keep working unchanged.

The navigation part of IEventManager consists of InitNavigation, which supplies the waypoints, and GetPath, which takes one origin and one target and returns a List of Vector3. That is enough for a single walk. It says nothing about a walk with stops on the way, so anyone who wants one has to chain queries by hand.

Chaining looks trivial, but it has two traps. The first is the joint. If one leg ends at the point where the next begins, simple concatenation puts that point in the list twice, and whatever follows the list probably hesitates there or computes a zero direction. The second is a leg in the middle that yields nothing. A caller that merely appends results ends up with a list that jumps from one stop to a place past the missing leg. Both belong in one spot next to the navigation contract.

The obvious move is a new member on the interface. I decide against it, because every implementing class would have to gain a body at the same moment. EventManager implements IEventManager, and NetworkEventManager has its own GetPath and probably implements it as well. A default body inside the interface would avoid that, but it depends on a language version and runtime that the project may not have. The new behaviour also needs nothing beyond what GetPath already offers.

So I write an extension method, GetPathThrough, in a static class beside the interface. It takes the origin and a sequence of stops, asks GetPath for each leg and joins the answers. Every implementation offers it without a line of its own, and since the legs go through GetPath, each keeps the default delta that the existing comment mentions. I give it its own name and do not overload GetPath, so that a reader of a call sees at once whether a single query or a series is meant.

Take an origin of (0,0,0) with stops (2,0,0) and (2,0,3), and suppose GetPath includes both ends of each leg. Today the caller makes two queries and gets (0,0,0), (2,0,0) and then (2,0,0), (2,0,3); put together, that is four points with (2,0,0) in the middle twice. With the new method the caller makes one call and gets three points: (0,0,0), (2,0,0), (2,0,3).

Only the joint is compared, meaning the last point collected so far against the first point of the new leg. I do not filter repeated points inside a leg, because what GetPath returns there is its own business. That gives a useful property: for a single stop away from the origin, with a path available, the result holds exactly the points GetPath returns. If GetPath leaves out the ends of a leg, the comparison simply finds no match and nothing is dropped. Equality here is the Vector3 operator, which is approximate, so tiny float differences at the joint do not bring the double point back.

A stop that equals the current position is skipped before any query. With origin (0,0,0) and the single stop (0,0,0) the result is an empty list and GetPath is never called. This matters because of the failure rule: I treat a null or empty leg as having no path, and without the skip a harmless stop on the spot could look like a failure and discard the whole route. How the implementations signal an unreachable target still has to be checked; null and empty are the two plausible answers, and both are covered.

On failure the method returns a new empty list and drops the legs it has already gathered. Returning the part up to the last reachable stop is tempting, but the caller could not tell it from a complete route, and the avatar would halt midway. An empty list therefore means either that there is nowhere to go or that a leg has no path, and the returns comment says so. The joined list is always a fresh one, so the lists that GetPath hands out are only read, in case an implementation keeps them.

Some comments need to follow. The interface summary names GetPath as the way to ask navigation questions, so it should point to the joined form too. The InitNavigation comment should say that the waypoints serve both, and the GetPath comment should send a reader with several stops to the right place. No signature in the interface changes, so existing calls and implementations compile as they do now.

A test can use a small fake IEventManager whose GetPath returns prepared legs. It should pin down that the stops are queried in order, each from the previous one, that a shared joint appears once, and that a single stop gives the same points as GetPath. It should also cover a stop equal to the origin making no query, and a null or empty second leg giving an empty result even though the first leg succeeds.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Hub that registers actions, raises their lifecycle and mission events, and answers
-    /// navigation queries through GetPath.
+    /// navigation queries through GetPath. The extension method GetPathThrough joins such queries
+    /// into one path over several stops.
     /// </summary>
     public interface IEventManager
     {
@@ -78,15 +79,16 @@
         /// </summary>
         EndGameReport OnLectureEnd();
         /// <summary>
-        /// Supplies the waypoints that GetPath builds paths over.
+        /// Supplies the waypoints that GetPath, and through it GetPathThrough, builds paths over.
         /// </summary>
         void InitNavigation(List<Transform> wps);
 
         /// <summary>
-        /// Get path from origin to target waypoints, uses default delta
-        /// </summary>
-        /// <param name="origin"></param>
-        /// <param name="target"></param>
+        /// Get path from origin to target waypoints, uses default delta.
+        /// For a walk with several stops use GetPathThrough, which calls this once per leg.
+        /// </summary>
+        /// <param name="origin">Position the walk begins at</param>
+        /// <param name="target">The single position to walk to</param>
         /// <returns></returns>
         List<Vector3> GetPath(Vector3 origin, Vector3 target);
 
@@ -149,4 +151,54 @@
         /// <param name="action"></param>
         void FireAction(ExecutableAction action);
     }
+
+    /// <summary>
+    /// Navigation helpers that rest on IEventManager.GetPath alone, so every implementation of the
+    /// interface offers them without code of its own.
+    /// </summary>
+    public static class EventManagerNavigationExtensions
+    {
+        /// <summary>
+        /// Get one continuous path from origin through all stops, in the given order. A stop that
+        /// equals the position reached so far is skipped.
+        /// </summary>
+        /// <param name="eventManager"></param>
+        /// <param name="origin">Position the walk begins at</param>
+        /// <param name="stops">Positions to visit, first to last</param>
+        /// <returns>The joined points; empty if there is nowhere to go or any leg has no path</returns>
+        public static List<Vector3> GetPathThrough(this IEventManager eventManager, Vector3 origin, IEnumerable<Vector3> stops)
+        {
+            var path = new List<Vector3>();
+            var legStart = origin;
+
+            foreach (var stop in stops)
+            {
+                if (stop == legStart)
+                    continue;
+
+                var leg = eventManager.GetPath(legStart, stop);
+
+                // Half a route would strand the walker between two stops
+                if (leg == null || leg.Count == 0)
+                    return new List<Vector3>();
+
+                AppendLeg(path, leg);
+                legStart = stop;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Adds a leg to the path. A point shared by the end of the path and the start of the leg is
+        /// kept only once.
+        /// </summary>
+        private static void AppendLeg(List<Vector3> path, List<Vector3> leg)
+        {
+            var sharesJoint = path.Count > 0 && path[path.Count - 1] == leg[0];
+
+            for (var i = sharesJoint ? 1 : 0; i < leg.Count; i++)
+                path.Add(leg[i]);
+        }
+    }
 }
